The seed data in the clinic context is hard to maintain. Each booking status and medical record type row repeats the same constructor with its enum cast. Every body zone row restates three values that always follow the same rule: the drawing's shape id comes from its code, the sort order equals its id, and every zone is active. Adding a zone means copying those by hand, and one slip silently gives the diagram a wrong shape id or order. The seeded rows should come out exactly as they do today, so existing migrations see no change. Only the repetition should go.

OnModelCreating seeds three lookup tables through HasData. The seven BookingStatus rows each spell out `new BookingStatus { BookingStatusId = (int)BookingStatusEnum.X, NameEn, NameAr, Color, Icon }`. The four MedicalOperationType rows each spell out `new MedicalOperationType { MedicalOperationTypeId = (int)MedicalOperationTypeEnum.X, NameEn, NameAr }`. The nine BodyZone rows set BodyZoneId, Code, NameEn, NameAr, View, RegionGroup, SvgPathId, SortOrder and IsActive. Only the first six of those vary independently from row to row.

On every zone row, SvgPathId is "zone-" followed by the code in lower case with underscores turned into hyphens. FOREHEAD gives "zone-forehead" and CROWS_FEET gives "zone-crows-feet". SortOrder equals BodyZoneId from 1 to 9, and IsActive is true everywhere. Because these three values are typed out by hand, nothing stops a new zone from getting a SvgPathId that matches no shape, or a SortOrder that collides with another zone. The status and type rows have a smaller version of the same problem: the enum cast and the property names are repeated on every line, so the actual data is hard to read.

I want to keep the seed calls where they are and pull the repetition into small private static builders next to OnModelCreating. For statuses, a builder takes the BookingStatusEnum value, the two names, the colour and the icon, and does the int cast once. For record types, a builder takes the MedicalOperationTypeEnum value and the two names. Both enum types are already reachable by their simple names here, because the file uses them in the casts. The MedicalOperationType builder sets only the id and the names, so Contorller and Url stay null and the comment above that block stays true.

For zones I considered a builder with positional parameters for every varying column. View is assigned only as an integer literal, though, and I would be guessing its declared type if I made it a method parameter. I choose a different shape. Each row keeps its object initializer with the six varying properties, View included, and the result goes through a finishing method. That method sets SvgPathId from Code, sets SortOrder from BodyZoneId and sets IsActive to true, then returns the same instance. The one assumption is that SortOrder accepts the id's int, which seems probable since both hold small counters. The code also reads better: the rule for the derived columns is written down once rather than implied by nine matching lines.

The finishing method uses ToLowerInvariant, not ToLower, so the shape id does not depend on the culture of the machine that builds the model. With an ordinary culture the result is the same for these ASCII codes. Replace('_', '-') covers the only separator that appears in the codes, and codes without an underscore simply pass through in lower case.

Let me check that nothing changes for a migration. Today the CROWS_FEET row seeds BodyZoneId 3, SvgPathId "zone-crows-feet", SortOrder 3, IsActive true. Through the finishing method it gets the id 3 from its initializer, "zone-" + "crows_feet" with the underscore replaced gives "zone-crows-feet", SortOrder becomes 3 and IsActive becomes true, which is identical. For statuses, WaitingPayment still seeds the id (int)BookingStatusEnum.WaitingPayment with "Waiting payment", "في انتظار الدفع", "#fd7e14" and "fa-money-bill". Since every key and column value is the same, EF Core's model differ should produce an empty migration. The order of rows passed to HasData is also unchanged.

The comment over the zone block currently says SvgPathId names the drawing's shape. It needs to say that the shape id, the order and the active flag are derived from the code and id. The header comments about keys coming from enum casts or fixed numbers remain accurate, because every id is still exactly that. No public member changes. The DbSet properties that other code queries, such as BodyZones, Bookings and ClinicConfigs, are untouched.

A test should build the model and assert that the seed data for BodyZone still lists all nine zones. It should check SvgPathId, SortOrder and IsActive for at least one zone with an underscore, CROWS_FEET, and one without, ARMS with "zone-arms" and 7. It should also confirm that adding a migration against the current snapshot yields no operations.

@@ -121,34 +121,59 @@
         // Lookup rows the jobs rely on: a booking's status and a medical record's type are
         // foreign keys to these.
         modelBuilder.Entity<BookingStatus>().HasData(
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.Initial, NameEn = "Booked", NameAr = "محجوز", Color = "#6c757d", Icon = "fa-calendar" },
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.Done, NameEn = "Done", NameAr = "تم", Color = "#198754", Icon = "fa-check" },
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.WaitingPayment, NameEn = "Waiting payment", NameAr = "في انتظار الدفع", Color = "#fd7e14", Icon = "fa-money-bill" },
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.WaitingPatient, NameEn = "Waiting", NameAr = "في الانتظار", Color = "#ffc107", Icon = "fa-hourglass" },
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.Serviced, NameEn = "Serviced", NameAr = "تمت الخدمة", Color = "#20c997", Icon = "fa-user-check" },
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.Finished, NameEn = "Finished", NameAr = "منتهي", Color = "#0d6efd", Icon = "fa-flag-checkered" },
-            new BookingStatus { BookingStatusId = (int)BookingStatusEnum.InSession, NameEn = "In session", NameAr = "في الجلسة", Color = "#dc3545", Icon = "fa-user-doctor" });
+            SeedStatus(BookingStatusEnum.Initial, "Booked", "محجوز", "#6c757d", "fa-calendar"),
+            SeedStatus(BookingStatusEnum.Done, "Done", "تم", "#198754", "fa-check"),
+            SeedStatus(BookingStatusEnum.WaitingPayment, "Waiting payment", "في انتظار الدفع", "#fd7e14", "fa-money-bill"),
+            SeedStatus(BookingStatusEnum.WaitingPatient, "Waiting", "في الانتظار", "#ffc107", "fa-hourglass"),
+            SeedStatus(BookingStatusEnum.Serviced, "Serviced", "تمت الخدمة", "#20c997", "fa-user-check"),
+            SeedStatus(BookingStatusEnum.Finished, "Finished", "منتهي", "#0d6efd", "fa-flag-checkered"),
+            SeedStatus(BookingStatusEnum.InSession, "In session", "في الجلسة", "#dc3545", "fa-user-doctor"));
 
         // The ids are casts of MedicalOperationTypeEnum, so those enum values must not change. A
         // changed value makes the next migration drop the old row and insert a new one, while
         // records still hold the old id. Contorller and Url are left null on all four rows.
         modelBuilder.Entity<MedicalOperationType>().HasData(
-            new MedicalOperationType { MedicalOperationTypeId = (int)MedicalOperationTypeEnum.Medical, NameEn = "Medical", NameAr = "باطنة" },
-            new MedicalOperationType { MedicalOperationTypeId = (int)MedicalOperationTypeEnum.Obstetrics, NameEn = "Obstetrics", NameAr = "توليد" },
-            new MedicalOperationType { MedicalOperationTypeId = (int)MedicalOperationTypeEnum.Obesity, NameEn = "Obesity", NameAr = "سمنة" },
-            new MedicalOperationType { MedicalOperationTypeId = (int)MedicalOperationTypeEnum.Infertility, NameEn = "Infertility", NameAr = "عقم" });
+            SeedType(MedicalOperationTypeEnum.Medical, "Medical", "باطنة"),
+            SeedType(MedicalOperationTypeEnum.Obstetrics, "Obstetrics", "توليد"),
+            SeedType(MedicalOperationTypeEnum.Obesity, "Obesity", "سمنة"),
+            SeedType(MedicalOperationTypeEnum.Infertility, "Infertility", "عقم"));
 
         // The zones of the face and body diagram: every clinic shares them, no job adds them, and
-        // an injection mark is a foreign key to one. A plain set; SvgPathId names the drawing's shape.
+        // an injection mark is a foreign key to one. A plain set; SeedZone derives each zone's
+        // SvgPathId (the drawing's shape) from its Code, its SortOrder from its id, and marks it active.
         modelBuilder.Entity<BodyZone>().HasData(
-            new BodyZone { BodyZoneId = 1, Code = "FOREHEAD", NameEn = "Forehead", NameAr = "الجبهة", View = 1, RegionGroup = "Upper face", SvgPathId = "zone-forehead", SortOrder = 1, IsActive = true },
-            new BodyZone { BodyZoneId = 2, Code = "GLABELLA", NameEn = "Glabella", NameAr = "ما بين الحاجبين", View = 1, RegionGroup = "Upper face", SvgPathId = "zone-glabella", SortOrder = 2, IsActive = true },
-            new BodyZone { BodyZoneId = 3, Code = "CROWS_FEET", NameEn = "Crow's feet", NameAr = "خطوط حول العين", View = 2, RegionGroup = "Upper face", SvgPathId = "zone-crows-feet", SortOrder = 3, IsActive = true },
-            new BodyZone { BodyZoneId = 4, Code = "LIPS", NameEn = "Lips", NameAr = "الشفاه", View = 1, RegionGroup = "Lower face", SvgPathId = "zone-lips", SortOrder = 4, IsActive = true },
-            new BodyZone { BodyZoneId = 5, Code = "CHIN", NameEn = "Chin", NameAr = "الذقن", View = 1, RegionGroup = "Lower face", SvgPathId = "zone-chin", SortOrder = 5, IsActive = true },
-            new BodyZone { BodyZoneId = 6, Code = "ABDOMEN", NameEn = "Abdomen", NameAr = "البطن", View = 1, RegionGroup = "Trunk", SvgPathId = "zone-abdomen", SortOrder = 6, IsActive = true },
-            new BodyZone { BodyZoneId = 7, Code = "ARMS", NameEn = "Upper arms", NameAr = "الذراعان", View = 1, RegionGroup = "Limbs", SvgPathId = "zone-arms", SortOrder = 7, IsActive = true },
-            new BodyZone { BodyZoneId = 8, Code = "THIGHS", NameEn = "Thighs", NameAr = "الفخذان", View = 1, RegionGroup = "Limbs", SvgPathId = "zone-thighs", SortOrder = 8, IsActive = true },
-            new BodyZone { BodyZoneId = 9, Code = "BUTTOCKS", NameEn = "Buttocks", NameAr = "الأرداف", View = 3, RegionGroup = "Trunk", SvgPathId = "zone-buttocks", SortOrder = 9, IsActive = true });
+            SeedZone(new BodyZone { BodyZoneId = 1, Code = "FOREHEAD", NameEn = "Forehead", NameAr = "الجبهة", View = 1, RegionGroup = "Upper face" }),
+            SeedZone(new BodyZone { BodyZoneId = 2, Code = "GLABELLA", NameEn = "Glabella", NameAr = "ما بين الحاجبين", View = 1, RegionGroup = "Upper face" }),
+            SeedZone(new BodyZone { BodyZoneId = 3, Code = "CROWS_FEET", NameEn = "Crow's feet", NameAr = "خطوط حول العين", View = 2, RegionGroup = "Upper face" }),
+            SeedZone(new BodyZone { BodyZoneId = 4, Code = "LIPS", NameEn = "Lips", NameAr = "الشفاه", View = 1, RegionGroup = "Lower face" }),
+            SeedZone(new BodyZone { BodyZoneId = 5, Code = "CHIN", NameEn = "Chin", NameAr = "الذقن", View = 1, RegionGroup = "Lower face" }),
+            SeedZone(new BodyZone { BodyZoneId = 6, Code = "ABDOMEN", NameEn = "Abdomen", NameAr = "البطن", View = 1, RegionGroup = "Trunk" }),
+            SeedZone(new BodyZone { BodyZoneId = 7, Code = "ARMS", NameEn = "Upper arms", NameAr = "الذراعان", View = 1, RegionGroup = "Limbs" }),
+            SeedZone(new BodyZone { BodyZoneId = 8, Code = "THIGHS", NameEn = "Thighs", NameAr = "الفخذان", View = 1, RegionGroup = "Limbs" }),
+            SeedZone(new BodyZone { BodyZoneId = 9, Code = "BUTTOCKS", NameEn = "Buttocks", NameAr = "الأرداف", View = 3, RegionGroup = "Trunk" }));
+    }
+
+    /// <summary>
+    /// One seeded booking status; its key is the enum value, so the cast is written once here.
+    /// </summary>
+    private static BookingStatus SeedStatus(BookingStatusEnum status, string nameEn, string nameAr, string color, string icon) =>
+        new BookingStatus { BookingStatusId = (int)status, NameEn = nameEn, NameAr = nameAr, Color = color, Icon = icon };
+
+    /// <summary>
+    /// One seeded medical record type keyed by the enum value. Contorller and Url stay null.
+    /// </summary>
+    private static MedicalOperationType SeedType(MedicalOperationTypeEnum type, string nameEn, string nameAr) =>
+        new MedicalOperationType { MedicalOperationTypeId = (int)type, NameEn = nameEn, NameAr = nameAr };
+
+    /// <summary>
+    /// Fills the columns every seeded zone derives the same way: SvgPathId is "zone-" plus the
+    /// code in lower case with underscores as hyphens, SortOrder is the id, and the zone is active.
+    /// </summary>
+    private static BodyZone SeedZone(BodyZone zone)
+    {
+        zone.SvgPathId = "zone-" + zone.Code.ToLowerInvariant().Replace('_', '-');
+        zone.SortOrder = zone.BodyZoneId;
+        zone.IsActive = true;
+        return zone;
     }
 }
